The cmdlet can narrow the resources it returns only by the names to get. There is no way to ask for everything except a few, such as all resources but the test ones. Callers must list every wanted name or filter the output afterwards, and by then the private properties of the unwanted resources have already been read.

Please add an optional `-Exclude` parameter that takes one or more names to leave out. Wildcards are permitted and case is ignored, as with `Names`. It should work with or without `Names`, and win when both match. Calls that do not use it must behave as they do today.

The only selection the cmdlet offers today is `Names`. When it is not null, each entry becomes a case-insensitive `WildcardPattern`, and a resource stays in `resourceList` if any of the patterns matches its name. That is a purely additive filter: more entries can only let more resources through. A wildcard pattern has no general way to say "everything but this", so a caller who wants all resources except one has to spell out the others.

Filtering the output afterwards gives the right objects but comes too late for the cost. The result is a lazy query that calls `r.GetPrivateProperties()` for each entry in `resourceList` while `WriteObject` enumerates it. Anything still in that list gets its properties read, even if the caller discards the object straight away. If one resource is slow to read or fails to read, a filter further down the pipeline cannot avoid touching it. The exclusion therefore belongs in the cmdlet, ahead of that query.

I add `Exclude` as a second string array. An alternative that stays closer to the present parameters would be a prefix inside `Names`, with a leading character meaning "not". I reject that because it would change the meaning of strings that are legal patterns today. A separate parameter leaves every existing value of `Names` meaning what it means now. The filter runs outside the `if (Names != null)` block, because leaving resources out is most useful when no names are given at all.

Unlike `Names`, `Exclude` does not bind from the pipeline and has no position, so it must be written out. Piped strings and bare arguments keep going to `Names`. Since the value is then the same for all records, I compile its patterns once in `BeginProcessing` and keep them in a field. The field starts as an empty list, so `ProcessRecord` needs no null check. Both parameters should follow identical matching rules, so the expression that builds the patterns moves into one small helper, `ToWildCards`, which both use. For `Names` the resulting list is the same as before.

Take a cluster with three matching resources, `MC_East`, `MC_West` and `MC_Test`. With no arguments, the present code writes all three, and so does the new code, because an empty pattern list makes `Any` false and the negated condition true for each. With `-Exclude mc_t*`, the new code writes `MC_East` and `MC_West`, and the properties of `MC_Test` are not read. With `Names` set to `MC_*` and `Exclude` set to `mc_test`, the name filter keeps all three and the exclusion then drops `MC_Test`, whereas `Names` alone returns it.

The empty array needs care, because the two parameters treat it differently. An empty `Names` matches nothing, so nothing is written, and that stays. An empty `Exclude` also yields no patterns, but here that means nothing is left out, the same as null. This is what a script passing a computed and possibly empty list would expect, and I note it in a comment. A name in `Exclude` that matches no resource simply has no effect, in line with how an unmatched entry in `Names` is passed over silently.

One caller-visible point concerns the word itself. If `Names` collects leftover arguments, as its binding probably allows, then `-Exclude` typed today may end up as just another name to get. Nobody can sensibly rely on that, so I accept the change in meaning. The comments have to keep up as well: the summary at the top mentions only the names to get, and the remark on when private properties are read should say that excluded resources are skipped.

Tests should pin down exclusion without `Names`, exclusion overriding a match in `Names`, a pattern differing in case, and null and empty `Exclude` both returning the full set. One more should pipe several names in with `Exclude` set and confirm that it holds for every record. If the cluster can be faked, a check that `GetPrivateProperties` is not called for an excluded resource would guard the main benefit over filtering the output.

@@ -1,6 +1,7 @@
 /*
  * Reads the resources of type "MetroCluster Resource" straight from the cluster, not from the
- * stored configuration. The resources can be narrowed by case-insensitive wildcard names. One
+ * stored configuration. The resources can be narrowed by case-insensitive wildcard names to get
+ * and wildcard names to leave out; a resource that matches both is left out. One
  * OcsrMetroClusterResource is written per remaining resource, built from its name and its private
  * properties. The configuration loader field is not used by ProcessRecord.
  */
@@ -33,8 +34,33 @@
             HelpMessage = "The name of one or more MetroCluster Resources to get.  Wildcards are permitted."
             )]
         public string[] Names { get; set; }
+
+        // Not bound from the pipeline, so one value holds for every pipeline record.
+        [Parameter(
+            HelpMessage = "The name of one or more resources to leave out.  Wildcards are permitted."
+            )]
+        public string[] Exclude { get; set; }
+
         #endregion
         #region Cmdlet override
+
+        // Built from Exclude in BeginProcessing. Stays empty when nothing is to be left out.
+        private List<WildcardPattern> _excludeWildCards = new List<WildcardPattern>();
+
+        // Names and Exclude share the same matching rules: wildcards, ignoring case.
+        private static List<WildcardPattern> ToWildCards(string[] names)
+        {
+            return (from n in names select new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
+        }
+
+        protected override void BeginProcessing()
+        {
+            // Unlike Names, an empty array here has the same effect as null: nothing is left out.
+            if (Exclude != null)
+            {
+                _excludeWildCards = ToWildCards(Exclude);
+            }
+        }
 
         protected override void ProcessRecord()
         {
@@ -53,14 +79,20 @@
             // every resource and nothing is written.
             if (Names != null)
             {
-                var wildCards = (from n in Names select new WildcardPattern(n, WildcardOptions.IgnoreCase)).ToList();
+                var wildCards = ToWildCards(Names);
                 resourceList = (from r in resourceList
                                 where wildCards.Any(wc => wc.IsMatch(r.Name))
                                 select r).ToList();
             }
 
-            // Private properties are read for each resource when WriteObject enumerates this
-            // sequence.
+            // Applied with or without Names, and after it, so a resource matched by both is left
+            // out.
+            resourceList = (from r in resourceList
+                            where !_excludeWildCards.Any(wc => wc.IsMatch(r.Name))
+                            select r).ToList();
+
+            // Private properties are read for each remaining resource when WriteObject enumerates
+            // this sequence. Those of excluded resources are never read.
             IEnumerable<OcsrMetroClusterResource> result = from r in resourceList
                 select new OcsrMetroClusterResource(r.Name, r.GetPrivateProperties());
 
